Saving from the cart quantity screen is unreliable. After Update Cart the screen always moves on, even when the save was refused or failed. The warning toast flashes while the user is taken away, thinking the cart changed. Delete has the same problem.

Other gaps:
- A quantity of 0, a negative number or plain text can be stored.
- A saved "2" and a typed "02" count as different quantities.
- An item opened with a quantity but no longer in the cart is silently not saved.

The screen should move on only when the cart really changed. It should refuse anything that is not a whole number of at least one, with a clear message, and store the plain number. It should add the line when it is missing.

The save button runs datatable and then always finishes the activity and starts columnarsalereportactivity. datatable returns nothing. Each way it can stop early shows a toast and then returns to a caller that carries on regardless. There are three such ways: the empty-box check, the "Item is already added" branch and the catch block. So every refusal the code already knows how to make is immediately hidden by a screen change. The user is left believing the cart was updated. The delete path is built the same way: btndelete_Click calls deleteitem(id) and then opens viewcartlistactivity1 whether or not deleteitem hit its catch.

The quantity check is thin. Only an exactly empty box is refused. "0", "-4" or "abc" pass, and because qty is null for a new item they go straight into db.Insert with table.qty set to whatever text was typed. The "already added" test compares reader["qty"].ToString() with txtqty.Text as strings, so "2" and "02" differ and lead to an update that stores "02".

The insert-or-update decision also rests on the wrong thing. datatable inserts only when the qty field is null. qty comes from the intent extra and is only overwritten when the lookup finds a row with a different quantity. If the screen is opened with a qty extra but the row is no longer in temptable for that ItemID and LID, the select finds nothing and qty stays non-null. The update then runs against no rows and changes nothing. The user still lands on the next screen.

I want datatable to answer one question, whether a row was written, and btnUpdateCart_Click to move on only when the answer is yes. So datatable becomes public bool. Every early exit returns false after its toast, the catch returns false, and the success path returns true after emptying the box as before. deleteitem gets the same treatment: true when the delete statement ran, false from the catch. btndelete_Click returns from the dialog lambda without navigating on false. Probably nothing outside this activity calls either method. If something does call them as a statement, that still compiles, since only the return type changes from void to bool.

The code itself suggests an alternative. The box is emptied only after a successful save, so the click handler could check txtqty.Text afterwards instead of using a return value. I reject that because it ties navigation to a side effect that a later change to the clearing line would silently break. The "already added" path also leaves the box untouched, so it would need extra reasoning. A return value says what is meant.

Quantity parsing moves into a small private helper that datatable calls first. An exactly empty box keeps its existing toast text, "Please Atleast One Quantity", unchanged. Anything else goes through int.TryParse on the trimmed text. A failure or a value below 1 gets a new toast, "Please enter a valid quantity". The parsed number, turned back into text, is what gets stored, so " 02" is saved as "2". This matches btnplus_Click and btnminus_Click, which already treat the box as an integer via int.TryParse, and btnminus_Click never goes below 1. Saving now enforces the same floor.

The insert-or-update decision comes from the lookup itself. The select now reads only qty for the ItemID and LID. A local found flag records whether a row came back. If it did, the saved text is parsed and compared numerically with the new quantity. If equal, the "Item is already added" toast shows as today and the method returns false. Otherwise the update runs with the normalised text. If no row came back, the insert runs, whatever the qty extra said. The qty field keeps its other jobs in OnCreate, filling the box, showing the delete button and relabelling the save button, so its documentation needs to say that datatable no longer relies on it.

On the connections: today each command is disposed by hand inside a using that disposes it again. The connection is opened and closed by hand, so an exception between Open and Close leaves it open. The update is run with ExecuteReader and the reader is never disposed. I open the Mono connection once for both the lookup and the update and close it in a finally. The reader goes in its own using block. The update and delete use ExecuteNonQuery, because neither returns rows. The sqlite-net connection db was only closed on the insert branch. I hoist it above the try and close it in a finally when it was created. The comment about both connections pointing at cloud.db3 stays true: sqlite-net still creates temptable and does the insert, and the Mono connection still does the select and update.

In deleteitem, a sqlite-net connection is opened and never closed, a TableQuery is built and never run, and File.Exists is read into a variable nobody uses. A select against sqlite_master looks for a table named after the database file, and its result is read and thrown away. None of this affects the delete, so the rewritten body keeps only the folder creation, the Mono connection and the delete itself. The comment about creating the folder for "the connections below" becomes singular. The ItemID parse stays System.Convert.ToInt32, so a bad ItemID still reaches the toast with the same exception message, and now also returns false. CartViewModels.Clear() moves after the statement has run. The list is private, so only the order within the method changes.

Example one: a new item (no qty extra, no saved row) with the box set to "0". Today the empty check passes and the select finds nothing. qty is null, so a row with qty "0" is inserted, the box is emptied and columnarsalereportactivity opens. With the new lines the helper refuses "0" with "Please enter a valid quantity". datatable returns false, nothing is written, and the user stays with "0" still in the box.

Example two: a row saved with qty "2" for this ItemID and LID, opened with qty extra "2", and the user types "02". Today "2" does not equal "02", qty becomes "02", the row is updated to "02" and the screen moves on. With the new lines "02" parses to 2, the saved "2" parses to 2, and "Item is already added" shows. The method returns false and the screen stays. Typing "3" instead updates the row to "3", returns true and moves on as before.

Example three: opened with qty extra "2", but the row is gone, and the box says "3". Today the select finds nothing and qty is "2", so the update matches zero rows, nothing is saved, and the next screen opens. With the new lines found is false, so a row is inserted with qty "3" plus the ItemName, rate, ItemID, LID and variables values already used for inserts.

Edge cases: a saved qty that is not numeric never equals the parsed quantity, so it is simply overwritten with a proper number. A null ItemID still throws inside the try and becomes a toast plus false. An early return from inside the Mono block still runs both finally blocks, so neither connection is left open. The back button, the up arrow, cancel and view cart do not save anything and stay as they are.

A test should pin down the following. The refusals "", "0", "-1" and "abc" write nothing, and the save click does not finish the activity. A saved "2" against a typed "02" is refused, while a typed "3" updates. A missing row with a qty extra leads to an insert. A bad ItemID makes both datatable and deleteitem return false, and the screen stays open after the delete dialog's Yes.

@@ -63,9 +63,9 @@
         string code;
         string cid;
         /// <summary>
-        /// Null unless the caller passed a qty extra. datatable treats null as "insert a new row"
-        /// and anything else as "update the saved row". datatable also sets this to the box text
-        /// when it finds the item saved with a different quantity.
+        /// Null unless the caller passed a qty extra, which fills the quantity box, shows the delete
+        /// button and relabels the save button. datatable does not rely on it: it looks the item up
+        /// in temptable and inserts or updates from what it finds there.
         /// </summary>
         string qty;
         /// <summary>
@@ -232,11 +232,15 @@
 
             alert.SetMessage("Are you sure you want to delete " + ItemName + "");
             // Only on confirmation are this item's rows for this LID removed. The cart list then
-            // opens with the same LID and cid so it shows this customer's cart.
+            // opens with the same LID and cid so it shows this customer's cart. When the delete
+            // could not run, deleteitem has already shown why and the user stays on this screen.
             alert.SetPositiveButton("Yes", (senderAlert, args) =>
             {
 
-                deleteitem(id);
+                if (!deleteitem(id))
+                {
+                    return;
+                }
                 Intent i = new Intent(this, typeof(viewcartlistactivity1));
                 i.PutExtra("LID", LID);
                 i.PutExtra("cid", cid);
@@ -280,9 +284,12 @@
         {
 
 
-            // The next screen opens whatever datatable did, since datatable returns nothing and
-            // reports refusals and errors only through toasts.
-            datatable();
+            // The next screen opens only when datatable wrote the quantity. A refusal or an error
+            // is reported in a toast and the user stays here with the box as typed.
+            if (!datatable())
+            {
+                return;
+            }
             Intent intent = new Intent(this, typeof(columnarsalereportactivity));
             Finish();
             StartActivity(intent);
@@ -293,28 +300,57 @@
 
 
         /// <summary>
-        /// Saves the quantity on screen for the current item and LID to temptable in cloud.db3,
-        /// inserting a row when the item is not in the cart yet and otherwise changing the
-        /// quantity of its row, with or without a "qty" extra.
-        /// </summary>
-        public void datatable()
-        {
-
+        /// Reads the quantity box as a whole number of at least 1 and reports a refusal in a toast.
+        /// An empty box keeps its own message. Anything else that is not such a number, such as
+        /// "0", "-2" or "1.5", gets a second one. Spaces around the number and leading zeros are
+        /// accepted, so " 02" reads as 2.
+        /// </summary>
+        bool TryReadQuantity(out int quantity)
+        {
+            quantity = 0;
+            string text = txtqty.Text;
+            if (text == "")
+            {
+                Toast.MakeText(this, "Please Atleast One Quantity", ToastLength.Long).Show();
+                return false;
+            }
+            if (!int.TryParse(text.Trim(), out quantity) || quantity < 1)
+            {
+                Toast.MakeText(this, "Please enter a valid quantity", ToastLength.Long).Show();
+                quantity = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the quantity on screen for the current item and LID to temptable in cloud.db3.
+        /// A row is inserted when the item is not in this customer's cart yet, whether or not a
+        /// "qty" extra arrived, and otherwise the quantity of the saved row is changed. Returns
+        /// true only when a row was written. Every refusal or failure is reported in a toast and
+        /// returns false, so the caller can keep the user on this screen.
+        /// </summary>
+        public bool datatable()
+        {
+            SQLiteConnection db = null;
             try
             {
-                // An empty quantity is refused before any write, as the sales line editor does.
-                if (txtqty.Text == "")
-                {
-                    Toast.MakeText(this, "Please Atleast One Quantity", ToastLength.Long).Show();
-                    return;
-                }
+                // A quantity that is empty or not a whole number of at least 1 is refused before
+                // any write.
+                int quantity;
+                if (!TryReadQuantity(out quantity))
+                {
+                    return false;
+                }
+                // The stored text is the number itself, so "02" is saved as "2".
+                string newqty = quantity.ToString();
                 // Both connections point at the same cloud.db3 in the documents folder. The
                 // sqlite-net one creates temptable when it is missing and does the insert. The
                 // Mono one runs the raw select and update.
                 string dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "cloud.db3");
                 connection = new SqliteConnection("Data Source=" + dbPath);
 
-                SQLiteConnection db = new SQLiteConnection(dbPath);
+                db = new SQLiteConnection(dbPath);
                 db.CreateTable<temptable>();
 
 
@@ -326,56 +362,70 @@
 
 
 
-                    // The using block disposes the command, but the connection is opened and
-                    // closed by hand inside it.
+                // The lookup and the update share one opening of the Mono connection, which is
+                // closed again whatever happens. ItemID must parse as an integer; a null or
+                // non-numeric extra throws here and ends in the toast.
+                int ID = System.Convert.ToInt32(ItemID.ToString());
+                bool found = false;
+                connection.Open();
+                try
+                {
+                    string savedqty = null;
                     using (SqliteCommand sqlcommand = connection.CreateCommand())
                     {
-                        // ItemID must parse as an integer; a null extra throws here and ends in the
-                        // toast.
-                        int ID = System.Convert.ToInt32(ItemID.ToString());
-                        connection.Open();
                         // Finds this item's row in this customer's cart and reads only the first
-                        // match. The quantity check compares text: with a saved "2", a box of "2"
-                        // stops with the already-added toast. A box of "3", or even "02", goes on
-                        // to the update with qty set to the box text.
-                        sqlcommand.CommandText = "select ItemName,qty from  temptable  where ItemId=" + ID + " and LID=@LID";
+                        // match.
+                        sqlcommand.CommandText = "select qty from  temptable  where ItemId=" + ID + " and LID=@LID";
                         sqlcommand.Parameters.AddWithValue("@LID", LID);
-                        sqlcommand.Parameters.AddWithValue("@qty", txtqty.Text);
-                        SqliteDataReader reader = sqlcommand.ExecuteReader();
-                        if (reader.HasRows && reader.Read())
+                        using (SqliteDataReader reader = sqlcommand.ExecuteReader())
                         {
-
-                            string iname = reader["ItemName"].ToString();
-                            if (reader["qty"].ToString() == txtqty.Text.ToString())
+                            if (reader.Read())
                             {
-                                Toast.MakeText(this, "Item is already added", ToastLength.Long).Show();
-                                sqlcommand.Dispose();
-                                connection.Close();
-                                return;
-
+                                found = true;
+                                savedqty = reader["qty"].ToString();
                             }
-                            else
-                            {
-                                // The line is in the cart already: the update below changes its qty.
-                                qty = txtqty.Text;
-                            }
-
                         }
-                        sqlcommand.Dispose();
-                        connection.Close();
-
                     }
 
+                    if (found)
+                    {
+                        // The quantities are compared as numbers, so a saved "2" and a box of "02"
+                        // count as the same and nothing is written.
+                        int saved;
+                        if (int.TryParse(savedqty, out saved) && saved == quantity)
+                        {
+                            Toast.MakeText(this, "Item is already added", ToastLength.Long).Show();
+                            return false;
+                        }
+
+                        // The line is in the cart already: only its qty changes, on every row for
+                        // this item and LID.
+                        using (SqliteCommand sqlcommand = connection.CreateCommand())
+                        {
+                            sqlcommand.CommandText = "update temptable set qty=@qty where ItemId=" + ID + " and LID=@LID";
+                            sqlcommand.Parameters.AddWithValue("@qty", newqty);
+                            sqlcommand.Parameters.AddWithValue("@LID", LID);
+                            sqlcommand.ExecuteNonQuery();
+                        }
+                        CartViewModels.Clear();
+                    }
+                }
+                finally
+                {
+                    connection.Close();
+                }
+
                           
 
-                // An insert happens only when the item is not in the cart yet.
-                if (qty == null)
+                // An insert happens only when the item is not in the cart yet, even when a qty
+                // extra said it was, so the quantity is never silently dropped.
+                if (!found)
                 {
                     // The new row takes the customer name and voucher id from the static variables
                     // class rather than from the extras.
                     table.ItemName = ItemName.ToString();
                     table.Rate = rate;
-                    table.qty = txtqty.Text;
+                    table.qty = newqty;
                     table.ItemId = ItemID;
                     table.LID = LID;
                     table.Lname = variables.LName;
@@ -387,38 +437,28 @@
 
 
                     db.Insert(table);
-                    db.Close();
-                }
-                else
-                {
-                    using (SqliteCommand sqlcommand = connection.CreateCommand())
-                    {
-                        connection.Open();
-                        int ID = System.Convert.ToInt32(ItemID.ToString());
-                        // Reached when a qty extra came in or when the item was found with another
-                        // quantity. If a qty extra came in but no row was found, no row changes.
-                        sqlcommand.CommandText = "update temptable set qty=@qty where ItemId=" + ID + " and LID=@LID";
-                        sqlcommand.Parameters.AddWithValue("@qty", txtqty.Text);
-                        sqlcommand.Parameters.AddWithValue("@LID", LID);
-                        // ExecuteReader is what runs the update statement here.
-                        SqliteDataReader reader = sqlcommand.ExecuteReader();
-                        CartViewModels.Clear();
-                        sqlcommand.Dispose();
-                        connection.Close();
-
-                    }
                 }
 
                 // The box is emptied after saving.
                 txtqty.Text = "";
+                return true;
             }
             catch (System.Exception ex)
             {
-                // A failure such as a non-numeric ItemID or a failed query lands here as a toast.
-                // The quantity box then keeps its text, because it is only emptied after a
-                // successful save.
+                // A failure such as a non-numeric ItemID or a failed query lands here as a toast
+                // and returns false, so the caller keeps this screen open. The quantity box then
+                // keeps its text, because it is only emptied after a successful save.
                 string message = ex.Message;
                 Toast.MakeText(this, message.ToString(), ToastLength.Long).Show();
+                return false;
+            }
+            finally
+            {
+                // The sqlite-net connection is closed whichever way the save ends.
+                if (db != null)
+                {
+                    db.Close();
+                }
             }
 
 
@@ -428,70 +468,50 @@
        
        /// <summary>
        /// Deletes every temptable row whose ItemId equals ItemID and whose LID equals LID, so all
-       /// rows for that pair go, not just one.
+       /// rows for that pair go, not just one. Returns true once the delete has run, also when no
+       /// row matched, and false after a toast when it could not run.
        /// </summary>
-       public void deleteitem(string itemaname)
+       public bool deleteitem(string itemaname)
         {
             try
             {
                 string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                // Creates the documents folder when it is absent, so the connections below can
+                // Creates the documents folder when it is absent, so the connection below can
                 // open a file there.
                 Directory.CreateDirectory(folder);
                 string dbpath = System.IO.Path.Combine(folder, "cloud.db3");
 
-                SQLiteConnection db = new SQLiteConnection(dbpath);
-                bool dbExists = System.IO.File.Exists(dbpath);
                 connection = new SqliteConnection("Data Source=" + dbpath);
 
-                TableQuery<temptable> cartTable = db.Table<temptable>();
-
-                using (SqliteCommand sqlcommand = connection.CreateCommand())
-                {
-                    connection.Open();
-
-
-                    // Before the delete, this reads sqlite_master for a table bearing the database
-                    // file's name.
-                    sqlcommand.CommandText = "SELECT upper(name) FROM sqlite_master WHERE type='table' AND name='cloud.db3'";
-                    SqliteDataReader reader_1 = sqlcommand.ExecuteReader();
-                    reader_1.Read();
-                    sqlcommand.Dispose();
+                // Same parse as in datatable; a failure here is caught, shown in a toast and
+                // returned as false, so the item stays in the cart and this screen stays open.
+                int ID = System.Convert.ToInt32(ItemID.ToString());
+
+                connection.Open();
+                try
+                {
+                    using (SqliteCommand sqlcommand = connection.CreateCommand())
+                    {
+                        // ItemID is parsed to an integer and placed straight into the text, while
+                        // LID is passed as a parameter.
+                        sqlcommand.CommandText = "delete from temptable where ItemId=" + ID + " and LID=@LID";
+                        sqlcommand.Parameters.AddWithValue("@LID", LID);
+                        sqlcommand.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
                     connection.Close();
-
-
-
-                }
-
-
-                connection = new SqliteConnection("Data Source=" + dbpath);
-
-                using (SqliteCommand sqlcommand = connection.CreateCommand())
-                {
-
-                    connection.Open();
-
-                    // Same parse as in datatable; a failure here is caught and shown in a toast, and
-                    // the following screen opens with the item still in the cart.
-                    int ID = System.Convert.ToInt32(ItemID.ToString());
-                    // ItemID is parsed to an integer and placed straight into the text, while LID
-                    // is passed as a parameter.
-                    sqlcommand.CommandText = "delete from temptable where ItemId=" + ID + " and LID=@LID";
-                    sqlcommand.Parameters.AddWithValue("@LID", LID);
-                    CartViewModels.Clear();
-
-
-                    // ExecuteReader is what runs the delete statement.
-                    SqliteDataReader reader_2 = sqlcommand.ExecuteReader();
-                    sqlcommand.Dispose();
-                    connection.Close();
-                }
-
+                }
+
+                CartViewModels.Clear();
+                return true;
             }
             catch (System.Exception ex)
             {
                 string Message = ex.Message;
                 Toast.MakeText(this, Message, ToastLength.Long).Show();
+                return false;
             }
         }
     }
